The yes/no list can drift away from the field it edits. A switch the user has toggled goes back to its old state when its row is bound again, although the field holds the new answer. When the field has an empty entry between filled ones, later switches write their answer to the wrong entry, and one tap on add-more can bring up two switches. Each switch should always show and change its own stored entry. Empty entries should stay hidden until add-more uses them, and each tap should normally give exactly one more switch, up to the maximum. Otherwise forms show or save wrong answers.

The list works today on a copy. InitList filters the template's values down to the non-empty ones, puts them in a new list and hands that to the adapter, which is an ArrayAdapter of strings. From then on the adapter knows strings and positions, and nothing about where in the template each string comes from. Both problems in the task grow from that one decision.

The first is staleness. GetView parses GetItem(position), which is the copied string, and sets the switch from it. A toggle goes straight to the template, as the header comment says, and the copy is not part of that route. Only UpdateRows clears the adapter and fills it again. Between two taps on the footer, any fresh bind of a row therefore uses the answer from before the toggle.

Take a field with the single value "false". The user turns the switch on, and the template now holds a true value at index 0. If the list asks for that row again, the present lines read the copied "false", detach the handler, set Checked to false and attach the handler again. The switch shows off, the template says on, and nothing signals the difference. With the new lines the same bind reads index 0 from the template, parses it as true and leaves the switch on.

The second problem is the mapping. The filter drops empty values, yet the switch's Tag is the plain adapter position. Suppose the values are "true", "" and "false". The adapter gets two items, and the second switch shows the value from template index 2 while its Tag is 1. Turning it on writes to index 1, the empty slot, and index 2 keeps "false". The user has answered one entry and changed another.

UpdateRows then treats the same data differently. It hands all values to the adapter, empty ones included. With those three values and a maximum of 0, a tap writes an unchecked entry at index 3 and the adapter goes from two rows to four: the slot that was hidden appears together with the new one. With a maximum of 3 the tap writes nothing, and the third row is just the empty slot coming into view.

I want the adapter to stop owning values. It should own a list of template indexes, one per row, and look the value up whenever it is asked. A row then cannot be stale, because there is no second copy, and it cannot write to the wrong place, because the Tag carries the index and not the position. The change handler needs no new logic; it already takes its target from the Tag.

A smaller repair would be to keep ArrayAdapter and push each toggle into its list as well. That mends staleness only for changes made through these switches, and it still leaves the positions wrong when there are gaps. Another would be to stop filtering in InitList, so that position and index always agree. That would suddenly show switches for empty entries that the row hides on opening, which is a visible change nobody needs. Keeping the filter and remembering the indexes solves both without that.

With indexes instead of strings, ArrayAdapter has little left to offer, so I move to BaseAdapter<string>. It asks for Count, an indexer, GetItemId and GetView. The indexer returns the stored string through ElementAtOrDefault, so if the values shrink behind the adapter's back the row reads null and parses as false instead of throwing. Parsing stays with bool.TryParse, so text that is neither true nor false still shows unchecked. The constructor of the nested adapter takes indexes now. The rest of the program creates a LogicRow from a template, calls InitList and later SetError, and those signatures stay as they are; I expect no one else to build the adapter, but a search for its name is worth the minute.

The rule for which rows exist has to live in one place, since the disagreement between InitList and UpdateRows is half of the trouble. GetRowIndexes walks the template's values and collects the index of each non-empty one. InitList uses it for the first fill and UpdateRows uses it after a tap. CanAddMore uses its count too, with 0 still meaning no limit, so the footer is offered on opening under the same condition as before.

For a tap I need to decide where the new entry goes. Appending while an empty slot is left hidden would let the template grow past its maximum: with "true", "" and "false" and a maximum of 3, two rows are visible, so one more is allowed, but index 3 would be a fourth stored entry. So GetNextIndex returns the lowest index that has no row. For rows 0 and 2 that is 1; for rows 0 and 1 it is 2, the plain append of today. For "true" followed by an empty value it is 1, which fills the trailing slot. The lowest free index is never larger than the number of rows, so while that number is below the maximum the index is below it too.

One visible consequence is that the new switch can appear between two existing ones when it fills a gap. I accept that, because the order then matches the stored order, and the same order comes back when the form is opened again. A field without empty values sees no difference: minimum 1, maximum 2 and one value still means that index 1 is written, two rows are shown and UpdateRows returns false so that the footer goes away.

The loop in UpdateRows that writes entries up to the minimum stays, ahead of the new entry. If the values have fallen below the minimum since the list was built, a tap can still bring back several switches at once, as it can today. The loops in InitList stay untouched too; they write entries by their own index and do not depend on the copied list.

There is one assumption to confirm: that writing false stores a non-empty value. The comments in InitList say that an unchecked entry is written so that a switch is shown, and the filter there would hide it otherwise, so it very probably holds. If it did not, a freshly added entry would stay hidden, so I would check SetChecked before relying on this.

Tests should pin down the mapping and the bind. With "true", "" and "false", the adapter should count two rows, toggling the second should change index 2 and leave index 1 empty, and binding it again should show the new state. A tap with no maximum should then give three rows and still three stored values. With a maximum of 3 the same tap should also hide the footer. A last case without gaps, one value and a maximum of 2, guards the ordinary path.

@@ -1,10 +1,11 @@
 /*
  * Shows a yes/no field as a list of switches, one per stored value, with an add-more footer for
  * further entries. InitList makes sure the template holds at least the minimum number of entries,
- * builds the adapter from the non-empty values and adds the footer while more entries are allowed.
- * Each footer click calls UpdateRows, which rebuilds the adapter from the template's values and
- * hides the footer once the maximum is reached. Toggling a switch writes its state straight back
- * to the template at the switch's position.
+ * builds the adapter from the indexes of the non-empty values and adds the footer while more
+ * entries are allowed. Each footer click calls UpdateRows, which adds one entry, refreshes the
+ * adapter's indexes and hides the footer once the maximum is reached. The adapter keeps no copy of
+ * the values: a switch reads its state from the template when it is bound, and toggling it writes
+ * the state straight back to the template at the index the switch stands for.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,6 @@
         public void InitList()
         {
             int min = LogicTemplate.FieldTemplate.MinNumber;
-            int max = LogicTemplate.FieldTemplate.MaxNumber;
-
-            List<string> list;
 
             // Writing each index back with its own IsChecked state is how indexes below the
             // minimum are written to the template; the loop after it starts from the current count
@@ -73,18 +71,15 @@
             if ((LogicTemplate.Values?.Count ?? 0) == 0 && min == 0)
                 LogicTemplate.SetChecked(false, 0);
 
-            //set 2nd list
-            list = LogicTemplate.Values?.Where(s => !string.IsNullOrEmpty(s))?.ToList() ?? new List<string>();
-
-            // The adapter gets its own list of the non-empty values, so clearing it later leaves
-            // the template's values untouched.
-            ListAdapter = new LogicInputAdapter(App.CurrentActivity, list, LogicTemplate);
+            // The adapter gets the template index of each row instead of a copy of the values, so
+            // a row always shows what the template holds.
+            ListAdapter = new LogicInputAdapter(App.CurrentActivity, GetRowIndexes(), LogicTemplate);
             ListView.Adapter = ListAdapter;
             ListView.Focusable = false;
 
 
-            // The footer is added only while entries may still be added; max 0 means no limit.
-            if (list.Count < max || max == 0)
+            // The footer is added only while entries may still be added.
+            if (CanAddMore())
             {
                 var addMore = LayoutInflater.FromContext(App.CurrentActivity).Inflate(Resource.Layout.FormAddMore, null);
                 addMore.Click += (sender, args) =>
@@ -102,12 +97,8 @@
         private bool UpdateRows()
         {
             int min = InputTemplate.FieldTemplate.MinNumber;
-            int max = InputTemplate.FieldTemplate.MaxNumber;
-
-
-            ListAdapter.Clear();
-
-            //add the 1st list
+
+            //write the entries still missing below the minimum
             var count = InputTemplate.Values?.Count ?? 0;
             for (int i = count; i < min; i++)
             {
@@ -115,25 +106,62 @@
                 LogicTemplate.SetChecked(value, i);
             }
 
-            //if 1st list comleted add an empty one in the 2nd
-            count = InputTemplate.Values?.Count ?? 0;
-            // One unchecked entry is written at index count when the minimum is met and the
-            // maximum is not reached; unlike InitList, empty values are then included in the
-            // adapter.
-            if ((max == 0 && count >= min) ||
-                (count >= min && count < max))
-                LogicTemplate.SetChecked(false, count);
-
-            //set 2nd list
-            ListAdapter.AddAll(InputTemplate.Values ?? new List<string>());
-            ListAdapter.NotifyDataSetChanged();
+            // One unchecked entry is written while the maximum is not reached. Empty values stay
+            // hidden until their index is used here.
+            if (CanAddMore())
+                LogicTemplate.SetChecked(false, GetNextIndex());
+
+            ListAdapter.SetIndexes(GetRowIndexes());
 
             // E.g. min 1, max 2 with one value: index 1 is added, the adapter holds 2 rows and
             // false is returned.
-            if (max == 0 || ListAdapter.Count < max)
-                return true;
-
-            return false;
+            return CanAddMore();
+        }
+
+        /// <summary>
+        /// The template indexes that get a switch: those of the non-empty values, in stored order.
+        /// </summary>
+        private List<int> GetRowIndexes()
+        {
+            var indexes = new List<int>();
+            var index = 0;
+
+            foreach (var value in LogicTemplate.Values ?? new List<string>())
+            {
+                if (!string.IsNullOrEmpty(value))
+                    indexes.Add(index);
+
+                index++;
+            }
+
+            return indexes;
+        }
+
+        /// <summary>
+        /// The lowest index without a switch: the first empty value, or the end of the values.
+        /// </summary>
+        private int GetNextIndex()
+        {
+            var indexes = GetRowIndexes();
+
+            // Without a gap every row's index equals its position.
+            for (int i = 0; i < indexes.Count; i++)
+            {
+                if (indexes[i] != i)
+                    return i;
+            }
+
+            return indexes.Count;
+        }
+
+        /// <summary>
+        /// Max 0 means no limit.
+        /// </summary>
+        private bool CanAddMore()
+        {
+            int max = InputTemplate.FieldTemplate.MaxNumber;
+
+            return max == 0 || GetRowIndexes().Count < max;
         }
 
         /// <summary>
@@ -145,23 +173,48 @@
                 errorView.Visibility = hasError ? ViewStates.Visible : ViewStates.Invisible;
         }
 
-        public class LogicInputAdapter : ArrayAdapter<string>
+        public class LogicInputAdapter : BaseAdapter<string>
         {
             private readonly TextInput _mInputTemplate;
             private readonly Context ctx;
-
-            public LogicInputAdapter(Context context, List<string> objects, TextInput template)
-                :base(context, Resource.Layout.FormLogicRow, objects)
+            private List<int> _indexes;
+
+            public LogicInputAdapter(Context context, List<int> indexes, TextInput template)
             {
                 _mInputTemplate = template;
                 ctx = context;
+                _indexes = indexes;
+            }
+
+            public override int Count
+            {
+                get { return _indexes.Count; }
+            }
+
+            /// <summary>
+            /// The value the template holds now for the row, or null when it no longer has one.
+            /// </summary>
+            public override string this[int position]
+            {
+                get { return _mInputTemplate.Values?.ElementAtOrDefault(_indexes[position]); }
+            }
+
+            public override long GetItemId(int position)
+            {
+                return _indexes[position];
+            }
+
+            public void SetIndexes(List<int> indexes)
+            {
+                _indexes = indexes;
+                NotifyDataSetChanged();
             }
 
             public override View GetView(int position, View convertView, ViewGroup parent)
             {
-                // An item that is not "true" or "false" (ignoring case) parses as false, so empty
-                // slots show unchecked.
-                bool.TryParse(GetItem(position), out bool value);
+                // A value that is not "true" or "false" (ignoring case) parses as false, so it
+                // shows unchecked.
+                bool.TryParse(this[position], out bool value);
 
                 Switch view = null;
 
@@ -171,7 +224,7 @@
                     view = convertView.FindViewById<Switch>(Resource.Id.logicRowSwitch);
                     
                     // The row's Tag holds the Switch, while the switch's own Tag holds its
-                    // position.
+                    // template index.
                     convertView.Tag = view;
 
                     // Each switch built is hooked once to readability changes.
@@ -181,11 +234,11 @@
                     view = convertView.FindViewById<Switch>(Resource.Id.logicRowSwitch);
 
                 // The handler is detached while Checked is set, so binding a recycled row does not
-                // write a value back to the template; it is re-attached after the position Tag is
+                // write a value back to the template; it is re-attached after the index Tag is
                 // updated.
                 view.CheckedChange -= LogicOnCheckedChange;
                 view.Checked = value;
-                view.Tag = position;
+                view.Tag = _indexes[position];
 
                 view.Enabled = !_mInputTemplate.FieldTemplate.ReadOnly;
                 view.Focusable = !_mInputTemplate.FieldTemplate.ReadOnly;
